The two lifecycle tests that count how often the app goes to the background can lose their messenger subscription to a garbage collection midway. The expected single trip may then read as zero and fail at random, and the check that sign-in causes no trip may pass without watching anything. The count must stay reliable for as long as a test relies on it, in both tests.

Both tests declare a local `backgrounds`, subscribe to `NMAppDidEnterBackgroundMessage` with a lambda that increments it, and put the result of `Subscribe` in a local `token` that nothing reads afterwards. MvvmCross's messenger holds a default subscription weakly: the token is what keeps the handler alive. An unread local is no root in an optimized build, so the runtime may collect the token, and the handler with it, right after the subscription is made. Whether that happens depends on when a collection runs, and signing in or leaving the app probably allocates enough to trigger one.

The effect differs by assertion. Take `app.Type("bg")` in the sync test. If the token is already gone, the message finds no handler, `backgrounds` stays 0 and `Assert.Equal(1, backgrounds)` fails although the app behaved. The earlier `Assert.Equal(0, backgrounds)` is worse, because it goes wrong silently: if sign-in did send the app to the background after the token was collected, the count would still be 0 and the check would pass. The offline test has the same exposure on its `back` and `fg` round trip, where 0 would be compared with the expected 1.

The smallest cure is a `GC.KeepAlive(token)` after the last assertion in each test. I don't favour it, because the count and the token would remain two separate locals, and the next test that counts transitions could copy the subscription and forget the call. A small nested `BackgroundCounter` that owns both is safer. The test reads `Count` from the same object that holds the token in a field, so every assertion on the count is itself the reference that keeps the subscription alive up to that point. With it, one trip gives 1 whether or not a collection runs in between, and a stray trip during sign-in gives 1 against the expected 0 and fails as it should.

The moment of subscription matters and must not move. In the sync test the counter has to exist before `app.SignIn()`, or the zero check proves nothing; in the offline test it has to be made just before `back`, so that only that trip counts. Subscribing in the constructor keeps both points where they are. The message can arrive on another thread, so the increment stays an `Interlocked.Increment`, and I read the value through `Volatile.Read` to match. I don't unsubscribe explicitly: the tests don't do so today, and once the last `Count` has been read nothing depends on the handler.

The expected values remain 0 and 1 in the sync test and 1 in the offline test, so no check is loosened. These assertions are themselves what pins the behaviour down. A dedicated test that forces a collection would mostly exercise the messenger library, so I leave that out. The comment explaining `Interlocked` belongs with the counter now, while the reason for counting from before sign-in stays in the test.

@@ -90,20 +90,18 @@
         public async Task BackgroundStopsTheSyncAndForegroundResumesItAndChecksTheVersionWithoutSendingIt()
         {
             await using var app = await AppSession.StartAsync();
-            var backgrounds = 0;
-            // The counter is subscribed before sign-in to prove sign-in causes no background trip;
-            // Interlocked is used because the message can arrive on another thread.
-            var token = Mvx.Resolve<IMvxMessenger>().Subscribe<NMAppDidEnterBackgroundMessage>(_ => Interlocked.Increment(ref backgrounds));
+            // The counter is subscribed before sign-in to prove sign-in causes no background trip.
+            var backgrounds = new BackgroundCounter();
             var email = app.SignIn();
             // Intro and home replace the task's screens: no trip to the background
-            Assert.Equal(0, backgrounds);
+            Assert.Equal(0, backgrounds.Count);
             // Home's first fetches are done (one still under way when the app leaves would schedule the next sync again).
             app.WaitUntil(() => Mvx.Resolve<ICustomerDataService>().Customer != null, "the customer");
             // Lets fetches that are still running finish before the app leaves the foreground.
             Pause(app, 2000);
 
             app.Type("bg");
-            Assert.Equal(1, backgrounds);
+            Assert.Equal(1, backgrounds.Count);
             lock (app.Store)
             {
                 // Sign-in sent version 1.11.0. Clearing it shows whether the foreground check
@@ -162,13 +160,12 @@
             app.Type("net off");
             app.WaitFor<OfflineViewModel>();
             // Back leaves the app for the device's home screen; the offline screen is there on return.
-            var backgrounds = 0;
-            var token = Mvx.Resolve<IMvxMessenger>().Subscribe<NMAppDidEnterBackgroundMessage>(_ => Interlocked.Increment(ref backgrounds));
+            var backgrounds = new BackgroundCounter();
             app.Type("back");
             app.Type("fg");
             // Exactly one background transition, from the back; the fg returns to the same offline
             // screen.
-            Assert.Equal(1, backgrounds);
+            Assert.Equal(1, backgrounds.Count);
             Assert.IsType<OfflineViewModel>(app.Top);
             // Without the network a backend call fails as it does on the device.
             Assert.Throws<InvalidOperationException>(() => app.Await(() => Mvx.Resolve<ICustomerProcessService>().FetchCustomerData(true)));
@@ -396,6 +393,23 @@
         }
 
         /// <summary>
+        /// Counts the app's trips to the background from its construction on. The messenger holds
+        /// the handler weakly, so the counter keeps the subscription's token: it goes on counting
+        /// for as long as the test still reads Count.
+        /// </summary>
+        sealed class BackgroundCounter
+        {
+            readonly MvxSubscriptionToken _token;
+            int _count;
+
+            // Interlocked is used because the message can arrive on another thread.
+            public BackgroundCounter()
+                => _token = Mvx.Resolve<IMvxMessenger>().Subscribe<NMAppDidEnterBackgroundMessage>(_ => Interlocked.Increment(ref _count));
+
+            public int Count => Volatile.Read(ref _count);
+        }
+
+        /// <summary>
         /// A version service whose name comes from the theory data and whose code is fixed at "1".
         /// </summary>
         sealed class Version : AbstractNMVersionService
